The reference grid in the 3D view is always one view unit per cell, running from -50 to 50. Because the scene is fitted into a box of diameter 2, the data covers only a couple of cells and the lines fall on no meaningful coordinate, so nobody can judge distance from it.

We want an optional grid tied to world coordinates: lines at round values over the data's footprint, spacing chosen automatically or set by the caller, every fifth line emphasised, and the spacing in use readable for a label. Spacings far too fine should be coarsened. The current grid stays the default.

DrawGrid sets a line width of 1, a mid grey, and then emits lines at every whole value of j from -50 to 50 in the z = 0 plane. Those numbers are view units. The class summary says UpdateBounds fits the bounds into a box of diameter 2, so the whole scene lives within about one unit of the origin while the grid runs fifty units each way. The grid is a backdrop, not a ruler.

A concrete case shows how little it says. Take flat data 8000 wide in X and 6000 in Y, centred on (12345, 6789). Its diagonal is 10000, so fitting it to a diameter of 2 gives a scale of 0.0002. One grid cell is then 5000 world units, the footprint measures 1.6 by 1.2 view units, and the line through the origin stands for X = 12345. The neighbouring lines are at 7345 and 17345, which mean nothing to someone reading a map.

With other data the same cell stands for another length, because the scale follows the diagonal while the cell stays at one unit. So the cause is not a poor choice of 50 or of 1; no fixed pair of numbers in view units can work. The lines have to be chosen in world coordinates and then carried through the same scale and shift as the scene.

The tempting small fix is to give DrawGrid an extent and a cell size in view units. I decide against it, since every caller would have to know the fit, convert a length and offset the lines to reach round coordinates. The view already holds m_bounds, m_scale and m_shift, so this is the natural place for that arithmetic.

I make it an option called WorldGrid, off by default. DrawGrid keeps its signature, and with the option off it reaches the same loop with the same colour and width as now. A second setting, GridSpacing, takes a world length; zero or less means the view picks one. A read-only GridStep reports the length actually used, because a grid whose cell size cannot be stated is only half useful.

For the automatic choice I divide the larger horizontal extent by ten and round up to 1, 2 or 5 times a power of ten. Rounding up means the extent never spans more than ten steps, and since the largest jump is from just over 2 to 5, it spans at least about four. Z plays no part: the constructor sets m_zscale to 10, and vertical exaggeration has no business in a horizontal spacing.

In the example the extent is 8000, a tenth of that is 800, and the step becomes 1000. X runs from 8345 to 16345, so the line indices go from 8 to 17, which is ten lines from 8000 to 17000. Y runs from 3789 to 9789, giving indices 3 to 10 and eight lines. The line for X = 10000 lands at 10000 times 0.0002 minus 2.469, about -0.469 in view units. The heavier lines are X at 10000 and 15000, and Y at 5000 and 10000.

Emphasis goes by the index of the line in world space, not by its position in the footprint. That way a heavy line is always a multiple of five steps, and it stays on the same coordinate when the bounds grow. OpenGL does not allow the line width to change between Begin and End, so thin and heavy lines need separate passes, and the width goes back to 1 at the end.

A caller's spacing can be wildly fine for the data. A spacing of 1 over an extent of 100000 would mean a hundred thousand lines in each direction through immediate mode, drawn as a solid sheet. I coarsen by factors of ten until the extent holds at most 500 steps, so this case goes through 10 and 100 and settles at 1000. Factors of ten keep every remaining line on a multiple of what was asked for, and GridStep reports the coarser value, so a label stays honest.

Bounds without horizontal extent are the other edge. A single point has nothing to measure, and empty bounds may report something odd, probably a negative or infinite size. GridStep returns 0 for all of those, and DrawGrid then falls back to the plain grid, so switching the option on never leaves the view with no reference at all.

A narrower degenerate case is data lying along one axis, say a straight transect with constant Y exactly on a multiple of the step. Rounding outward would give the same first and last index in Y, and the lines across it would have zero length. Widening such a range by one step on each side gives a readable strip. I keep the indices as long values, so both the fifth-line test and the loop count in whole numbers, and the coordinate is computed in double before the final cast to float.

I keep the lines in the z = 0 plane, where the grid is today. Putting them at the bottom of the data is a fair wish, but it is a separate decision about how the scene looks. One assumption needs checking: that DrawGrid is called in the fitted space, without the scale and shift already applied in the modelview matrix. The one-unit axes and the grid only make sense there, so it is probably so.

The settings are not written to the ini section. The view saves its bounds and camera there, and I do not want to alter a stored format for a display preference. The class summary mentions the grid, so it should say that there are two kinds and that the choice is not saved. The remark inside DrawGrid also needs to say that its unit is a view unit.

The tests worth having pin down GridStep, since it holds the decisions. Extent 8000 with no spacing gives 1000, extent 3200 gives 500, a spacing of 250 over 8000 stays 250, a spacing of 1 over 100000 gives 1000, and a single point gives 0. Whether a view can be built without a GL context still has to be checked; probably it can, as the constructor shown here only sets fields. The drawing itself needs a look on screen: the option off should match today's grid, and the option on should show heavy lines on multiples of five steps.

@@ -4,7 +4,9 @@
  * UpdateBounds fits the bounds into a box of diameter 2 with Z multiplied by m_zscale. Distance
  * turns a screen length into a world length near the bounds centroid. SetView stores the viewport,
  * loads the projection and leaves GL in modelview mode for the immediate-mode helpers that draw
- * axes, a grid and a colored cube. Bounds and camera are saved and read together per ini section.
+ * axes, a grid and a colored cube. The grid is either a plain one in view units or, with WorldGrid
+ * on, one whose lines lie on round world coordinates. Bounds and camera are saved and read together
+ * per ini section; the grid settings are not saved.
  */
 using System;
 using OpenTK;
@@ -23,6 +25,16 @@
         protected Camera m_camera;
         protected float m_FOV;
 
+        // The automatic spacing splits the larger horizontal extent into at most this many steps.
+        private const int AutoGridCells = 10;
+        // A requested spacing is coarsened until the extent holds no more steps than this.
+        private const int MaxGridCells = 500;
+        // Every line whose world coordinate is a multiple of this many steps is drawn heavier.
+        private const int GridMajorEvery = 5;
+
+        protected bool m_worldgrid;
+        protected double m_gridspacing;
+
         protected Matrix4 m_viewmatrix;
         protected Matrix4 m_projmatrix;
 
@@ -31,6 +43,41 @@
             get
             {
                 return m_camera.View;
+            }
+        }
+
+        /// <summary>
+        /// False draws the plain grid, one view unit per cell whatever the size of the data. True
+        /// makes DrawGrid put its lines on round world coordinates over the footprint of the
+        /// bounds.
+        /// </summary>
+        public bool WorldGrid
+        {
+            get
+            {
+                return m_worldgrid;
+            }
+
+            set
+            {
+                m_worldgrid = value;
+            }
+        }
+
+        /// <summary>
+        /// Requested world length between neighbouring lines of the world grid. Zero or less lets
+        /// the view pick a round length from the bounds. GridStep tells the length really used.
+        /// </summary>
+        public double GridSpacing
+        {
+            get
+            {
+                return m_gridspacing;
+            }
+
+            set
+            {
+                m_gridspacing = value;
             }
         }
 
@@ -55,6 +102,9 @@
             // Z values are multiplied by this factor when UpdateBounds fits the scene.
             m_zscale = 10f;
             m_IsView3D = true;
+            // Plain grid by default; once the world grid is on, 0 means an automatic spacing.
+            m_worldgrid = false;
+            m_gridspacing = 0;
         }
 
         public override double Distance(float delta)
@@ -76,6 +126,40 @@
             
             double d = Math.Sqrt(dx*dx + dy*dy);
             return delta / d*size;
+        }
+
+        /// <summary>
+        /// World length between neighbouring lines of the world grid, for use in a label. It is 0
+        /// when the bounds have no horizontal extent to measure.
+        /// </summary>
+        public double GridStep
+        {
+            get
+            {
+                Vector3 size = m_bounds.Size;
+                double extent = Math.Max(size.X, size.Y);
+                if (!(extent > 0) || double.IsInfinity(extent)) return 0;
+
+                double step = m_gridspacing;
+                if (!(step > 0)) step = RoundStep(extent / AutoGridCells);
+
+                // Factors of ten keep the remaining lines on multiples of the requested spacing.
+                while (extent / step > MaxGridCells) step *= 10;
+                return step;
+            }
+        }
+
+        private static double RoundStep(double raw)
+        {
+            // Rounds up to 1, 2 or 5 times a power of ten. For example, 320 gives 500 and 800
+            // gives 1000.
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double lead = raw / power;
+
+            if (lead <= 1) return power;
+            if (lead <= 2) return 2 * power;
+            if (lead <= 5) return 5 * power;
+            return 10 * power;
         }
 
         public override void UpdateBounds()
@@ -267,10 +351,19 @@
 
            GL.LineWidth(1);
            GL.Color3(0.5f, 0.5f, 0.5f);
+
+            // Without a horizontal extent there is no world step, and the plain grid is drawn.
+            double step = m_worldgrid ? GridStep : 0;
+            if (step > 0)
+            {
+                DrawWorldGrid(step);
+                return;
+            }
+
             GL.Begin(PrimitiveType.Lines);
             float i = 50f;
-            // Lines one unit apart from -50 to 50 in the z = 0 plane, 101 per direction. j is a
-            // float, but counting by 1 stays exact.
+            // Lines one view unit apart from -50 to 50 in the z = 0 plane, 101 per direction,
+            // whatever the size of the data. j is a float, but counting by 1 stays exact.
             for (float j = -i; j <= i; j++)
             {
                 GL.Vertex3(j, -i, 0);
@@ -279,6 +372,61 @@
                 GL.Vertex3(i, j, 0);
             }
             GL.End();
+        }
+
+        private void DrawWorldGrid(double step)
+        {
+            Vector3 center = m_bounds.Centroid;
+            Vector3 size = m_bounds.Size;
+
+            long x0, x1, y0, y1;
+            GridRange(center.X, size.X, step, out x0, out x1);
+            GridRange(center.Y, size.Y, step, out y0, out y1);
+
+            // The lines are chosen in world coordinates and carried into the fitted view space.
+            float left = (float)(x0 * step * m_scale.X + m_shift.X);
+            float right = (float)(x1 * step * m_scale.X + m_shift.X);
+            float bottom = (float)(y0 * step * m_scale.Y + m_shift.Y);
+            float top = (float)(y1 * step * m_scale.Y + m_shift.Y);
+
+            // The line width cannot change between Begin and End, so thin and heavy lines are
+            // drawn in separate passes.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool major = pass == 1;
+                GL.LineWidth(major ? 2 : 1);
+                GL.Begin(PrimitiveType.Lines);
+                for (long k = x0; k <= x1; k++)
+                {
+                    if ((k % GridMajorEvery == 0) != major) continue;
+                    float x = (float)(k * step * m_scale.X + m_shift.X);
+                    GL.Vertex3(x, bottom, 0);
+                    GL.Vertex3(x, top, 0);
+                }
+                for (long k = y0; k <= y1; k++)
+                {
+                    if ((k % GridMajorEvery == 0) != major) continue;
+                    float y = (float)(k * step * m_scale.Y + m_shift.Y);
+                    GL.Vertex3(left, y, 0);
+                    GL.Vertex3(right, y, 0);
+                }
+                GL.End();
+            }
+
+            GL.LineWidth(1);
+        }
+
+        private static void GridRange(double center, double size, double step, out long first, out long last)
+        {
+            // Rounds outward to whole steps so that the grid encloses the footprint.
+            first = (long)Math.Floor((center - size / 2) / step);
+            last = (long)Math.Ceiling((center + size / 2) / step);
+            if (first == last)
+            {
+                // No extent on this axis: keep one step on each side so the grid has an area.
+                first--;
+                last++;
+            }
         }
 
         public void DrawBox()
